The "speed from distance" action treats being past the target distance exactly like not having reached it yet. A character that slips inside the end distance keeps moving and can even pick up speed again as it goes further past. Designers need a per-block option to make the character stop once it is past the end distance, whether approaching or moving away. Existing blocks must behave as today.

Run reduces the two distances to distRemain, the absolute value of distanceEnd_f minus distanceNow_f, and hands only that to AdaptSpeed. The sign is lost there, so nothing afterwards can tell a character still on its way from one that has gone too far. For a block meant to ease a character into place this is awkward: once past the mark, the remaining distance grows again, and the speed derived from it probably grows too.

With an end distance of 2 and a current distance of 5, distRemain is 3, which is right for an approach. At 1.5 it is 0.5, the same as at 2.5. At 0.5 it is 1.5, so with a slope of -1 the character counts as far from the target, and according to the comment above the call a moving character then keeps a speed of 1. It walks on towards the thing it should stand 2 away from.

The block cannot know by itself which side is the wrong one. A character closing in overshoots when the distance drops below the end value, while one backing away overshoots when it rises above. So I want a block property, Overshoot, with three values: Symmetric, StopWhenNearer and StopWhenFarther. Symmetric comes first and is therefore the default of an unset enum, so blocks that never set it keep the present path. Saved sequences without the property should load with that default; that still has to be checked against the loader.

Setting distRemain to 0 on an overshoot looks simpler, but I don't trust it. minSpeed and the slope also go into AdaptSpeed, and a minimum speed would probably keep the character creeping even with nothing left to cover. Stopping has to win over the minimum, so on an overshoot I set finalSpeed to 0 directly and leave AdaptSpeed out. AdaptSpeed is public and static, so its signature is better left alone as well. I report Success in that case, because the distance has been reached and passed; Failure would tell the tree that something went wrong. The zero then goes through the same output step as any other speed, either to the character input or to OutSpeed.

The comparisons are strict: standing exactly at the end distance is not an overshoot and still goes to AdaptSpeed. Tests should pin an end of 2 with StopWhenNearer: at 5 the result matches Symmetric, and at 0.5 the speed is 0 with Success, even with a minimum speed of 0.8. StopWhenFarther should mirror that, stopping at 5 and leaving 0.5 to AdaptSpeed. Symmetric should give today's results on both sides. The header comment says the difference always goes to AdaptSpeed, so it needs to mention the exception.

@@ -3,7 +3,8 @@
  * distance. Run resolves the end distance, the current distance and a slope, plus an optional
  * minimum speed, through the blackboard. The current distance is either the distance between
  * positions A and B or the DistanceNow value. Run takes the absolute difference and passes it to
- * AdaptSpeed. The resulting speed is either written into the character input's Forward and Strafe
+ * AdaptSpeed, unless Overshoot asks for a stop past the end distance: the speed is then 0. The
+ * resulting speed is either written into the character input's Forward and Strafe
  * along the current velocity direction, or stored under OutSpeed. Init must run first to find the
  * blackboard.
  */
@@ -77,6 +78,18 @@
         [System.ComponentModel.Category("008.Misc")]
         public string MinSpeed { get; set; }
 
+        /// <summary>
+        /// What to do once the current distance is past DistanceEnd.
+        /// Symmetric: both sides of DistanceEnd are treated alike.
+        /// StopWhenNearer: stop when closer than DistanceEnd (character approaching).
+        /// StopWhenFarther: stop when farther than DistanceEnd (character moving away).
+        /// </summary>
+        public enum OvershootType { Symmetric, StopWhenNearer, StopWhenFarther };
+
+        [BlockProperty]
+        [System.ComponentModel.Category("008.Misc")]
+        public OvershootType Overshoot { get; set; }
+
         public enum ResultType { ApplyOnInput, WriteInOutSpeed};
 
         [BlockProperty]
@@ -155,14 +168,24 @@
             }
 
             // Example: DistanceEnd 2 and current distance 5 give distRemain 3. The absolute value
-            // makes overshooting count the same as falling short.
+            // makes overshooting count the same as falling short, unless Overshoot asks for a stop.
             float distRemain = GameMath.Abs(distanceEnd_f - distanceNow_f);
 
+            bool overshot = (this.Overshoot == OvershootType.StopWhenNearer && distanceNow_f < distanceEnd_f)
+                || (this.Overshoot == OvershootType.StopWhenFarther && distanceNow_f > distanceEnd_f);
+
             float finalSpeed;
-            // The result only reports AdaptSpeed's verdict. The speed below is still applied or
-            // written even when it returned false, in which case it is 0 for a negative slope.
-            // Far from the target (speedOut of 1 or more) a moving character keeps a speed of 1.
-            if (AdaptSpeed(this.BB.CharacterInput, this.BB.CharacterController, slope_f, distRemain, minSpeed, out finalSpeed))
+            if (overshot)
+            {
+                // The end distance is passed: stop, whatever the slope and the minimum speed.
+                finalSpeed = 0.0f;
+                SetResult(result, BehaviorTreeFlowResult.Success);
+            }
+            // Otherwise the result only reports AdaptSpeed's verdict. The speed below is still
+            // applied or written even when it returned false, in which case it is 0 for a negative
+            // slope. Far from the target (speedOut of 1 or more) a moving character keeps a speed
+            // of 1.
+            else if (AdaptSpeed(this.BB.CharacterInput, this.BB.CharacterController, slope_f, distRemain, minSpeed, out finalSpeed))
                 SetResult(result, BehaviorTreeFlowResult.Success);
             else 
                 SetResult(result, BehaviorTreeFlowResult.Failure);
